Opening any of the accuracy, strength or standard-control analysis windows from the worm gear dialog wipes the dialog's warnings, and they do not come back when the window closes. A gear with a blocking warning can then be accepted just because the user looked at an analysis. The dialog is also left working from the analysis result and does not show values changed in the window.

Warnings should stay while an analysis is open. Once it closes, by OK or cancel, or when no window opens for the chosen standard, the dialog's fields, results and warnings should match the current input.

The trouble starts at the top of each button branch. The accuracy, strength and standard-control groups all call Diagnostics.ClearMessages() before their own recalculation, and none of them puts the messages back. The comment in the accuracy branch says so outright: diagnostics are cleared and nothing in that branch shows them again. After the window closes, the branch only calls Command?.ReinitAutomenuAndButtons(), so the menus are rebuilt around an empty set of warnings.

That is more than a cosmetic loss. The worm command answers whether OK is allowed by asking this handler's CanOk, and that answer probably rests on the blocking warnings held in Diagnostics. Once they are wiped, nothing is left to block. The input is just as wrong as before the click, but the gate is open until some ordinary control change triggers a normal recalculation.

The second half of the problem is ComputedWormData. Each branch replaces it with a result calculated for one option only, such as AccuracyGost or StrengthIsoDin, and leaves it there after the window is gone. The main geometry controls read the handler's ComputedWormData when they refresh, so whatever happens next in the main dialog starts from a result made for a different purpose. While the window is open this is right, because its tabs need that option's output. Afterwards it is not.

The third half-step is the input. The change handlers inside the windows set IsSaved to true and call UpdateData on the window, which writes the edited values into the gear input straight away. The main dialog is not told. A value that appears in both places can therefore be stale in the main dialog after closing, and because the values were synced on every change, this holds for a cancelled window as well as an accepted one.

So I want two rules. Opening or using an analysis window does not touch the diagnostics at all, and leaving the branch always ends with RecalcIntermediate() followed by LoadInput(). I expect that pair to do what it does for an ordinary change: recalculate with the intermediate option, publish the current warnings, refresh the menus and refill the controls. That makes the separate ReinitAutomenuAndButtons call at the end of each branch unnecessary, provided RecalcIntermediate does refresh the menus, as its role suggests.

Take a gear with one blocking warning where the user presses the Gost ParamsButton and cancels. Under the present lines the warning is cleared, ComputedWormData becomes the AccuracyGost result, the menus are refreshed, and the dialog ends with no warnings. Under the new lines the warning stays up, ComputedWormData holds the AccuracyGost result only while the window is open, and after the cancel the intermediate run replaces it and reports the warning again, as long as the input still causes it.

The standard-control button has an extra path. When the chosen standard is neither Gost nor Din, window stays null and the branch returns early. Today that click shows the user nothing, yet it has already cleared the messages and replaced ComputedWormData with the StandardControll result. With the new lines the null case runs RecalcIntermediate() and LoadInput() before returning, so a click that opens nothing also leaves nothing behind. The comment above that branch describes the early return, so it has to change with it.

I considered only showing the messages again after the window closes. That is smaller, but the error codes would then come from the last single-option run, and I would have to check whether such a run reports everything the intermediate one does. It would also leave ComputedWormData and the main controls as they are now. Remembering the old ComputedWormData and putting it back fails for a different reason: the windows change the input, so the remembered result may no longer belong to it.

Another option is to do the restore once in the general change handler, after every button click. That would cover the early return for free, but it would also recalculate for any button that opens no analysis. I prefer to keep the restore in the three branches that actually displace the result, at the cost of repeating two short calls.

The recalculation for a window is currently written out six times, each with its own try and empty catch, and three of those copies have the clearing in front. Since the rule is now that a window calculation leaves diagnostics alone and keeps the previous result on failure, I want that rule in one place, a small RecalcForWindow method that takes the option. The swallowed exception stays as it is; changing how failures are reported is a separate matter.

For the accuracy group the option depends on the button, and the present code tests the buttons once at opening and again inside the change handler. I pick the option once: AccuracyDin for the Din StartAnalysisButton, AccuracyGost otherwise. The branch admits only two Gost buttons and that Din one, so the mapping is the same. The handler then captures the option instead of the button, and its comment needs to say that. The extra DIN 3967 handler keeps passing AccuracyDin.

One difference deserves care. Window recalculations swallow exceptions, while the intermediate run after closing is not wrapped, so if a value entered in a window makes that run throw, the exception leaves the button handler. I accept that, because hiding it would put the dialog back into the silent state I am trying to remove. Since the messages are no longer cleared up front, the older warnings should still be in place in that case, which is the safer side for the OK check.

Refilling the main dialog from inside a button event also needs a thought. If LoadInput raised change events for programmatic updates, it could loop, but ordinary control changes probably end with the same call, so the controls should already cope. I would still confirm by hand that closing a window triggers no second round. It is also worth checking that nothing expects ComputedWormData to keep the single-option output after closing; such a reader would already lose it at the next ordinary change.

Tests should pin the behaviour from the outside. With an input that gives a blocking code, CanOk must be false before the click, while the window is open, and after both OK and cancel, for each of the three groups. A value changed in the strength coefficients window must be reflected in the main dialog after closing. A standard other than Gost or Din must leave CanOk and the intermediate result as they were. Finally, a gear without errors must still be accepted after any analysis, so that the restore adds no warnings of its own.

@@ -96,25 +96,12 @@
                 buttonControl == _controls.AccuracyDialog.Gost.BacklashNormsButton ||
                 buttonControl == _controls.AccuracyDialog.Din.StartAnalysisButton)
             {
-                // Diagnostics are cleared here but nothing in this branch shows them again; a
-                // failed recalculation leaves the previous ComputedWormData in place.
-                Diagnostics.ClearMessages();
-                try
-                {
-                    if (buttonControl == _controls.AccuracyDialog.Gost.ParamsButton ||
-                        buttonControl == _controls.AccuracyDialog.Gost.BacklashNormsButton)
-                    {
-                        ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.AccuracyGost);
-                    }
-                    if (buttonControl == _controls.AccuracyDialog.Din.StartAnalysisButton)
-                    {
-                        ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.AccuracyDin);
-                    }
-                }
-                catch (Exception)
-                {
-                    //ignored
-                }
+                // Diagnostics keep the messages of the last intermediate run while the window is
+                // open, so a blocking warning is not lost by looking at an analysis.
+                var accuracyOptions = buttonControl == _controls.AccuracyDialog.Din.StartAnalysisButton
+                    ? WormCalculationOptions.AccuracyDin
+                    : WormCalculationOptions.AccuracyGost;
+                RecalcForWindow(accuracyOptions);
 
                 WormModalDialogBase? window1 = null;
                 if (buttonControl == _controls.AccuracyDialog.Gost.ParamsButton)
@@ -140,29 +127,14 @@
 
                 // Each change inside the modal window is synced into the input, recalculated with
                 // the same single option as the button, and the window is refreshed; the handler
-                // captures the clicked button and this window.
+                // captures that option and this window.
                 window1.DialogEvents.InputChanged += (object? changedSender, EventArgs changedArgs) =>
                 {
                     IsSaved = true;
                     window1.UpdateData(this);
                     IsSaved = false;
 
-                    try
-                    {
-                        if (buttonControl == _controls.AccuracyDialog.Gost.ParamsButton ||
-                            buttonControl == _controls.AccuracyDialog.Gost.BacklashNormsButton)
-                        {
-                            ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.AccuracyGost);
-                        }
-                        if (buttonControl == _controls.AccuracyDialog.Din.StartAnalysisButton)
-                        {
-                            ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.AccuracyDin);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        //ignored
-                    }
+                    RecalcForWindow(accuracyOptions);
 
                     window1.UpdateData(this);
                 };
@@ -177,14 +149,7 @@
                         windowDin39671.UpdateDataDin3967(this);
                         IsSaved = false;
 
-                        try
-                        {
-                            ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.AccuracyDin);
-                        }
-                        catch (Exception)
-                        {
-                            //ignored
-                        }
+                        RecalcForWindow(WormCalculationOptions.AccuracyDin);
                         windowDin39671.UpdateDataDin3967(this);
                     };
                 }
@@ -203,8 +168,10 @@
                     IsSaved = false;
                 }
 
-                // Menus and buttons are refreshed whether the window was accepted or cancelled.
-                Command?.ReinitAutomenuAndButtons();
+                // The main dialog returns to the intermediate result whether the window was
+                // accepted or cancelled, since changes made in it are already in the input.
+                RecalcIntermediate();
+                LoadInput();
             }
 
             // Strength group: both ISO buttons recalculate with StrengthIsoDin; the coefficients
@@ -212,16 +179,8 @@
             if (buttonControl == _controls.StrengthParams.StrengthStandardParams.Iso.IsoCoeffsButton ||
                 buttonControl == _controls.StrengthParams.StrengthStandardParams.Iso.IsoResultsButton)
             {
-                Diagnostics.ClearMessages();
-                try
-                {
-                    //Мы устанавливаем опции только из нажатой кнопки
-                    ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.StrengthIsoDin);
-                }
-                catch (Exception)
-                {
-                    //ignored
-                }
+                //Мы устанавливаем опции только из нажатой кнопки
+                RecalcForWindow(WormCalculationOptions.StrengthIsoDin);
 
                 if (buttonControl == _controls.StrengthParams.StrengthStandardParams.Iso.IsoCoeffsButton)
                 {
@@ -237,15 +196,8 @@
                         strengthCoeffWindow.UpdateData(this);
                         IsSaved = false;
 
-                        try
-                        {
-                            //Мы устанавливаем опции только из нажатой кнопки
-                            ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.StrengthIsoDin);
-                        }
-                        catch (Exception)
-                        {
-                            //ignored
-                        }
+                        //Мы устанавливаем опции только из нажатой кнопки
+                        RecalcForWindow(WormCalculationOptions.StrengthIsoDin);
 
                         strengthCoeffWindow.UpdateData(this);
                     };
@@ -273,23 +225,16 @@
                         IsSaved = false;
                     }
                 }
-                Command?.ReinitAutomenuAndButtons();
+                RecalcIntermediate();
+                LoadInput();
             }
 
             // The window type follows the standard chosen in the input; any other standard opens
-            // no window and returns before the menus are refreshed.
+            // no window and goes straight back to the intermediate result.
             if (buttonControl == _controls.StandardControllDialog.ParamsButton)
             {
                 WormStandardControllModalDialogBase? window = null;
-                Diagnostics.ClearMessages();
-                try
-                {
-                    ComputedWormData = _calculatedWormGearData.Recalculate(WormCalculationOptions.StandardControll);
-                }
-                catch (Exception)
-                {
-                    //ignored
-                }
+                RecalcForWindow(WormCalculationOptions.StandardControll);
 
                 if (Gear.Input.StandardControllInput.Standard == WormStandardParametersType.Gost)
                 {
@@ -300,7 +245,12 @@
                     window = new WormStandardControllModalDialogDin();
                 }
 
-                if (window == null) return;
+                if (window == null)
+                {
+                    RecalcIntermediate();
+                    LoadInput();
+                    return;
+                }
 
                 IsSaved = false;
                 window.UpdateData(this);
@@ -312,7 +262,22 @@
                     IsSaved = false;
                 }
 
-                Command?.ReinitAutomenuAndButtons();
+                RecalcIntermediate();
+                LoadInput();
+            }
+        }
+
+        private void RecalcForWindow(WormCalculationOptions options)
+        {
+            // Diagnostics are left alone here; a failed recalculation leaves the previous
+            // ComputedWormData in place.
+            try
+            {
+                ComputedWormData = _calculatedWormGearData.Recalculate(options);
+            }
+            catch (Exception)
+            {
+                //ignored
             }
         }
 
